On the worker target management screen, choosing a project or company while another query is still running only logs a busy message, and the choice is then forgotten. The screen can go on showing workers of the earlier company although a different one is selected, and nothing loads the right data later.

A choice made during a running query should take effect by itself once that query has finished. Only the latest choice counts, and results it has overtaken must not disturb it. There should still never be two of these queries running at once.

Both query methods guard themselves with IsBusy. When the flag is already set, the call marks itself as rejected, saves LogStr, writes Res.common_IsBusy into it and goes no further. The log gets its entry and the running query keeps its state, but nothing records that somebody asked for a load. Once the running query releases the flag, no code looks back.

This matters because the selection has normally moved before the query method is called. The company query loads the status for SelectedProjectCompanyMapId, and I know the copy and reset requests take ProjectCompanyMapId from that same property while their worker ids come from the two child view models. After a dropped company query, a request could therefore pair the new company's id with the old company's workers. The project side is probably just as sticky, since picking the same project again most likely counts as no change.

Take company 12 loading when the user moves to 15. Under the present lines the call for 15 logs the busy text and ends, the result for 12 goes to both children, and that is the final state. Under the new lines the call for 15 also sets _companyQueryDeferred to 1. The result for 12 is not handed over, and when its query ends StartDeferredQuery starts another, which reads the id as it stands then, 15. If the user had passed through 14 on the way, there would still be one follow-up query, for 15.

I considered letting the queries overlap and discarding stale answers, but IsBusy and LogStr are shared by both methods, so overlapping runs would overwrite each other's state. A queue of requests is more than is needed, because the queries take their target from the current selection and only the last choice matters. One marker per kind of query is enough. A query clears its own marker right after claiming the busy flag, since it is about to read the latest selection anyway.

If both kinds are waiting, the project goes first, because its result replaces the company list. The company marker stays set, and the end of the project query picks it up. A project selection that has become null or has ProjectId 0 in the meantime is not queried; the helper clears that marker and moves on to the company. I keep the existing busy log entry as it is, since the call really is turned away at that moment.

Overtaken results need care on the project side. The preselection uses SyncProjectCompanyMapId, and that value is probably used up by the first non-empty list. Suppose project A is loading when the screen is asked to open project B with sync id 15, and A has only company 12. At present A's result falls back to 12 and uses up the id. With the extra condition on the deferral marker, A's list is still published but chooses no company, so 15 is still there when B's list arrives.

On the company side, the child loads are discarded tasks, so loads for 12 and 15 could run side by side and finish in either order. Skipping the handover while a newer company request waits avoids that. MeterUnitWorkerManRegistStatusDtoVM then keeps its empty placeholder until the next result, and the children keep what they had for that short time.

Threads are the other trap. The project query ends on whatever thread it was started on, probably a pool thread, while the company query normally begins from a command on the UI thread. If a deferred company query simply followed a project query, the children could be loaded off the UI thread. So I remember SynchronizationContext.Current when deferring and post the query back to it, using Task.Run only where there is no context. A deferred project query always goes through Task.Run.

There is also a gap between seeing IsBusy and setting the marker, in which the running query might finish and find nothing waiting. To close it, a rejected call also runs StartDeferredQuery at its end. That method returns while IsBusy is set and takes each marker with Interlocked.Exchange, so a request is neither lost nor taken twice. If something other than these two queries holds the flag, the request waits until one of them next ends. Follow-up queries are not awaited, so the task of the first call does not cover them.

Tests should hold the first query open, change the company twice and check that exactly one further query runs, for the last id, and that the children receive only that result. Another should defer a project during a project query and check that the sync id survives. A third should defer both kinds and check that the project runs first. The opening comment says a busy call is dropped, so it has to change too.

@@ -5,7 +5,8 @@
  * list and preselects a company, preferring the map id handed in by LoadAsync. The company
  * selection command then runs a second query keyed by SelectedProjectCompanyMapId and passes the
  * result to the target-management and target-refresh child VMs. Both queries share IsBusy and
- * LogStr, so only one runs at a time; a call arriving while one is busy is logged and dropped.
+ * LogStr, so only one runs at a time; a call arriving while one is busy is logged and deferred.
+ * When the running query ends, a deferred query is started once for the latest selection.
  */
 using LanvoRix;
 using FensaTia;
@@ -346,12 +347,13 @@
             try
             {
                 string? errorLog = null;
-                // Only one query runs at a time. A call made while busy only writes the busy
-                // message into LogStr. The check below then logs that message as an error, and the
-                // finally block restores the running query's LogStr.
+                // Only one query runs at a time. A call made while busy marks the query as deferred
+                // and writes the busy message into LogStr. The check below then logs that message
+                // as an error, and the finally block restores the running query's LogStr.
                 if (this.IsBusy)
                 {
                     rejectedAsBusy = true;
+                    Interlocked.Exchange(ref _projectQueryDeferred, 1);
                     priorLogStr = this.LogStr;
                     this.LogStr = Res.common_IsBusy;
                 }
@@ -360,6 +362,8 @@
                     // The busy flag is claimed before the first await, so a second call made while
                     // this query is pending sees it and is rejected.
                     this.IsBusy = true;
+                    // This query reads the latest selection, so an earlier deferral is settled.
+                    Interlocked.Exchange(ref _projectQueryDeferred, 0);
 
                     await RunActionInProgressAsync(async (progress) =>
                     {
@@ -380,7 +384,9 @@
                                 //UI지연시간
                                 await Task.Delay(100);
 
-                                if (!dto.MeterJobStatusInfoPerCompanies.IsNullOrEmpty())
+                                // With a newer project waiting, no company is chosen here, so the
+                                // sync id is kept for that project's own list.
+                                if (Volatile.Read(ref _projectQueryDeferred) == 0 && !dto.MeterJobStatusInfoPerCompanies.IsNullOrEmpty())
                                 {
                                     // Example: with sync id 15 and companies 12 and 15, company 15
                                     // is selected. With sync id 20, which is not in the list, the
@@ -446,6 +452,42 @@
                 this.LogStr = rejectedAsBusy ? priorLogStr : "";
                 if (!rejectedAsBusy) this.IsBusy = false;
             }
+
+            this.StartDeferredQuery();
+        }
+
+        // 1 while a query of that kind was asked for during a running query and still has to run.
+        private int _projectQueryDeferred;
+        private int _companyQueryDeferred;
+        // Context of the deferred company call, so that its query starts where it was asked for.
+        private SynchronizationContext? _companyQueryContext;
+        /// <summary>
+        /// Starts a query that was deferred because another one was running. The project query goes
+        /// first, because it replaces the company list; a deferred company query follows when the
+        /// project query ends.
+        /// </summary>
+        private void StartDeferredQuery()
+        {
+            // The running query calls this method again when it ends.
+            if (this.IsBusy)
+            {
+                return;
+            }
+
+            if (Interlocked.Exchange(ref _projectQueryDeferred, 0) == 1
+                && this._selectedTargetProject != null && this._selectedTargetProject.Payload.ProjectId != 0)
+            {
+                Task.Run(() => this.ProjectWorkRegistMngStatusAsync());
+                return;
+            }
+
+            if (Interlocked.Exchange(ref _companyQueryDeferred, 0) == 1)
+            {
+                if (this._companyQueryContext is SynchronizationContext context)
+                    context.Post(_ => this.CompanyWorkManRegistStatusAsync(), null);
+                else
+                    Task.Run(() => this.CompanyWorkManRegistStatusAsync());
+            }
         }
         /// <summary>
         /// Loads the worker registration status for SelectedProjectCompanyMapId and passes it to
@@ -463,12 +505,15 @@
                 if (this.IsBusy)
                 {
                     rejectedAsBusy = true;
+                    this._companyQueryContext = SynchronizationContext.Current;
+                    Interlocked.Exchange(ref _companyQueryDeferred, 1);
                     priorLogStr = this.LogStr;
                     this.LogStr = Res.common_IsBusy;
                 }
                 else
                 {
                     this.IsBusy = true;
+                    Interlocked.Exchange(ref _companyQueryDeferred, 0);
 
                     // A fresh, empty status VM replaces the previous company's data before the
                     // query. A failed query therefore leaves the empty instance rather than stale
@@ -484,14 +529,19 @@
                         var arunresult = adqrLoadDataResult.QueryResult;
                         if (arunresult.IsSuccess)
                         {
-                            // The query's own status VM replaces the empty placeholder, and the
-                            // same instance is handed to both children.
-                            this.MeterUnitWorkerManRegistStatusDtoVM = adqrLoadDataResult.ResultData;
-                            // The child loads are discarded tasks. They run concurrently with each
-                            // other, and the busy flag can be released while they are still
-                            // running.
-                            _ = this.MeterUnitWorkManTargetManagementVM.LoadAsync(this._meterUnitWorkerManRegistStatusDtoVM);
-                            _ = this.MeterUnitWorkManTargetRefreshVM.LoadAsync(this._meterUnitWorkerManRegistStatusDtoVM);
+                            // A result overtaken by a newer company request is not handed on, so
+                            // its child loads cannot finish after those of the newer one.
+                            if (Volatile.Read(ref _companyQueryDeferred) == 0)
+                            {
+                                // The query's own status VM replaces the empty placeholder, and the
+                                // same instance is handed to both children.
+                                this.MeterUnitWorkerManRegistStatusDtoVM = adqrLoadDataResult.ResultData;
+                                // The child loads are discarded tasks. They run concurrently with
+                                // each other, and the busy flag can be released while they are
+                                // still running.
+                                _ = this.MeterUnitWorkManTargetManagementVM.LoadAsync(this._meterUnitWorkerManRegistStatusDtoVM);
+                                _ = this.MeterUnitWorkManTargetRefreshVM.LoadAsync(this._meterUnitWorkerManRegistStatusDtoVM);
+                            }
                         }
                         else
                         {
@@ -524,6 +574,8 @@
                 this.LogStr = rejectedAsBusy ? priorLogStr : "";
                 if (!rejectedAsBusy) this.IsBusy = false;
             }
+
+            this.StartDeferredQuery();
         }
     }
 }
